The package list of a DB2 for z/OS collection offers only Collection and Version as additional columns. To see who owns a package, which qualifier it uses, when it was bound, or whether it is still valid and operative, a user has to look somewhere else. Offer Owner, Qualifier, Bind Time, Valid and Operative as well, after the existing two, so that packages needing a rebind stand out in the list.

The statement in strCollectionPackages reads five columns from SYSIBM.SYSPACKAGE: COLLID, NAME, VERSION, CONTOKEN and REMARKS. ExtraColumnsAvailable turns two of them into columns for the list, Collection with key "0" and Version with key "2". Whoever maintains a collection usually wants to know which packages are invalid or inoperative, who owns them and when they were bound. SYSPACKAGE holds all of that in the same row, but the statement never asks for it, so there is nothing the list could offer.

The keys are ordinals into the select list, and that decides where the new columns go. Putting OWNER next to NAME would read more naturally, but it would shift VERSION away from 2 and silently put the wrong value under the Version caption. It would also shift REMARKS, which CreateTrl reads by position. So I append everything after REMARKS: OWNER is 5, QUALIFIER 6, BINDTIME 7, VALID 8 and OPERATIVE 9, while 0 to 4 keep their meaning. The comment above the statement should say that new columns belong at the end, since the dependency is easy to miss. The new columns also have to stay in front of the first Count(End) marker, because they are part of the select list that the markers enclose.

Fetching the details for each package separately is the alternative, but that means one more query per row for data that sits in the row already being read. The text columns get the same SYSIBM.RTRIM as their neighbours. BINDTIME is a timestamp, and I convert it with CHAR: Collection and Version are both text, and I would rather not depend on how SimpleExtraColumn formats another type. The text form runs from year down to microseconds, so it also sorts chronologically. VALID and OPERATIVE stay as the catalog codes; VALID has more values than Y and N, and reducing it to yes or no would lose information.

Take a package PAY01 in collection PAYROLL with version V1, owned by PAYADM with qualifier PAYPROD, and with VALID and OPERATIVE both N. At present the columns on offer give PAYROLL and V1, exactly as they would for a healthy package. With the wider statement the same row also gives PAYADM, PAYPROD, a bind time such as 2024-03-05-14.22.10.000000, N and N. The WHERE conditions and the ORDER BY are untouched, so the same rows arrive in the same order.

The captions are plain strings, because I still have to check whether GlobalString has matching entries. I pass true as the last argument, as the existing two columns do, so the new ones should behave the same way in the list. PackageZOSProperties also builds this list, and it should merely receive wider rows. A test should pin each key to its alias in the select list, above all that "2" is still VERSION and that position 4 is still REMARKS, and should check that Collection and Version remain the first two entries.

@@ -173,10 +173,19 @@
         /// Columns are RTRIMmed on the server, and CONTOKEN is sent as text in hex literal form,
         /// such as X'1A2B3C4D5E6F7081'. The Count markers wrap the select list and the ORDER BY,
         /// and {{Filter}} sits after the fixed WHERE conditions.
+        /// CreateTrl and ExtraColumnsAvailable refer to columns by ordinal, so any new column has to
+        /// be appended after the existing ones. BINDTIME is converted to text on the server, and
+        /// VALID and OPERATIVE are sent as the one-letter catalog codes.
         /// </summary>
         private const string strCollectionPackages = @"select {{Count(Start)}} SYSIBM.RTRIM(COLLID) AS COLLID, " +
             @" SYSIBM.RTRIM(NAME) AS NAME, VERSION, 'X''' || HEX(CONTOKEN) || '''' AS CONTOKEN," +
-            @" SYSIBM.RTRIM(REMARKS) AS REMARKS {{Count(End)}} from SYSIBM.SYSPACKAGE where COLLID = ?" +
+            @" SYSIBM.RTRIM(REMARKS) AS REMARKS," +
+            @" SYSIBM.RTRIM(OWNER) AS OWNER," +
+            @" SYSIBM.RTRIM(QUALIFIER) AS QUALIFIER," +
+            @" CHAR(BINDTIME) AS BINDTIME," +
+            @" SYSIBM.RTRIM(VALID) AS VALID," +
+            @" SYSIBM.RTRIM(OPERATIVE) AS OPERATIVE {{Count(End)}}" +
+            @" from SYSIBM.SYSPACKAGE where COLLID = ?" +
             @" and TYPE <> 'T' {{Filter}} {{Count(Start)}} order by COLLID, NAME, VERSION, CONTOKEN {{Count(End)}}" +
             @" for fetch only with UR";
 
@@ -207,11 +216,21 @@
         {
             get
             {
-                // A new list is built on each call. The keys "0" and "2" match the ordinals of
-                // COLLID and VERSION in the select list.
+                // A new list is built on each call. Each key is the ordinal of a column in the
+                // select list of strCollectionPackages: "0" is COLLID and "2" is VERSION.
                 var availableColumns = new List<TrlExtraColumn>();
                 availableColumns.Add(new SimpleExtraColumn(GlobalString.Collection, "0", true));
                 availableColumns.Add(new SimpleExtraColumn(GlobalString.Version, "2", true));
+
+                // Who the package belongs to: OWNER and QUALIFIER.
+                availableColumns.Add(new SimpleExtraColumn("Owner", "5", true));
+                availableColumns.Add(new SimpleExtraColumn("Qualifier", "6", true));
+
+                // Bind state: BINDTIME, VALID and OPERATIVE. These show which packages need a
+                // rebind.
+                availableColumns.Add(new SimpleExtraColumn("Bind Time", "7", true));
+                availableColumns.Add(new SimpleExtraColumn("Valid", "8", true));
+                availableColumns.Add(new SimpleExtraColumn("Operative", "9", true));
                 return availableColumns;
             }
         }
